A client joining a slot can be handed a world that was never initialised. The slot counts as taken as soon as its first client starts joining, so a second client arriving during set-up goes straight in. If the first client's initialisation fails or is cancelled, the slot stays taken and everyone after it lands in the broken world.

Clients of one slot, including those that give no slot, should only enter once the world is initialised. If the first join fails, the next client should start the slot afresh, without inheriting the failed client's room.

The weakness sits in how a join decides that a slot is already served. `_AddClientAsync` asks whether any entry in `slotInfos` has the client's slot, and if so takes that entry's world and applies the room info. The entry is treated as proof that the world is usable. It is really only proof that somebody has started to use it, because the entry is added first and `InitWorld` is awaited afterwards.

That gives two faults from one cause. The first is timing. In the new-slot branch the entry goes into the list before any await, deliberately, so that a concurrent join cannot take the same world. But a second client with the same slot then finds the entry at once and skips past the initialisation that is still running on behalf of the first.

The second fault is permanence. The new-slot branch wraps only `AddRoomInfo` in a try and catch that takes the entry out again. `InitWorld` comes after that block, so when it throws, the entry stays. `AddSlotInfo`, which the branch without a slot uses, has no undo at all: it adds the entry, awaits `InitWorld`, and leaves the entry whatever happens. Cancellation is an ordinary way to get there, since the token is passed into `InitWorld`.

Take slot "a" with no room id. Client one finds no entry, adds one for world W and awaits `InitWorld`. Client two arrives with slot "a" during that await. Under the present lines the `Any` check is true, `world` becomes W, `AddRoomInfo` has nothing to apply, and client two reaches the shared tail of the method while W is half set up. Under the new lines client two finds the entry with an incomplete `Ready` task, waits for it, looks the slot up again and only then takes W.

Now let client one drop in the middle of `InitWorld`. Today the cancellation escapes, the entry for "a" and W survives, and every later client with slot "a" is given W without another `InitWorld`. With the new lines the entry is removed before the exception travels on, so the next client with slot "a" finds nothing bound and goes through the new-slot branch, including initialisation. If client two was already waiting, it wakes, finds no entry and takes over as first client.

The remedy is to let the entry itself say whether its world is ready. I add a `Ready` task to `SlotInfo`, handed in at construction, so entries are still only added, read or removed. An entry made without a task counts as ready. That matters for `RegisterSlotInfo`, which the server component uses to bind an embedded slot to its own world: such entries must keep letting clients in immediately, as they do now.

Simply moving the binding to after `InitWorld` would be shorter, but it would bring back the race that the existing comment guards against: two joins could choose the same unbound world, or two clients of one slot could each start a world. Widening the existing try block to cover `InitWorld` would cure the stuck entry but not the early entry of a second client. The early binding is right; what is missing is a way to tell a pending binding from a finished one.

The bind, room and initialise steps now live in one private method, `BindSlotAsync`, used by both branches that set up a world. The branch without a slot gains from this too. At present it awaits `AddRoomInfo` before binding anything, so two clients without a slot can both pass the lookup, and the second finds the slot bound inside `AddSlotInfo` and returns without waiting. Binding before the first await closes that gap, and since `string.Equals` treats two nulls as equal, the second null-slot client then waits like any other. A null slot and an empty-string slot remain different keys, as they are today.

Order matters in the failure path. The entry has to leave the list before `Ready` completes, otherwise a woken client could look up the slot, see a completed task and accept the broken world. I remove the entry in the catch and complete the task in the finally, which runs after it. `Ready` therefore completes normally in both outcomes, and the list tells the waiter which one it was. A waiter never receives the first client's exception, which would be wrong, as its own connection is fine. The first client's exception is still rethrown to its own join.

I remove the entry by comparing its `Ready` task rather than slot and world. If the bindings are dropped while set-up is running and the same pair is bound again, a late failure of the old join must not take away the newer entry. The task is unique to each binding, so it identifies exactly the one that failed.

The waiting loop is written in `_AddClientAsync` and not hidden behind an awaited helper, because no await may fall between the final lookup and the new binding. With three clients on one slot and a failing first, the first waiter to resume binds the slot again, and the next one sees a fresh pending entry and waits on that. Each wait is raced against an infinite delay tied to the client's own token, so a waiter that drops stops waiting and throws its own cancellation instead of hanging on another client's work.

Giving a world back after a failed `InitWorld` raises one further point. `AddRoomInfo` has by then set `server.Room`, and it changes nothing for a client without a room id. Without a reset, a client with no `RoomId` could reuse the world and inherit the failed client's room. So the failure path sets the room back to null, but only when this join applied one and no other slot is bound to the world. A join that fails inside the room lookup leaves the room alone, as it does now.

`AddSlotInfo` is public and keeps its signature and its rule that a slot already seen just returns. What its callers may notice is that a failed initialisation now leaves the slot unbound, where it used to stay bound. It does not touch the room, because that belongs to whoever calls it. I also still have to check that `InitWorld` tolerates being called on a world where an earlier call was abandoned. Unbound worlds are already meant for reuse, so this is probably fine, but it becomes a more common path.

Tests should hold `InitWorld` open with a controllable task. One should join two clients on slot "a", assert that the second is not added while the task is open and is added once it completes, with `InitWorld` called once. Another should fail the first initialisation and assert that the waiting client triggers a second call. Further cases are a pair of null-slot clients, a waiter cancelled on its own token while the first join carries on, a slot registered through `RegisterSlotInfo` that admits at once, and a failed join with a room followed by one without, where the room must be null.

@@ -3,9 +3,10 @@
  * it. Native callbacks then feed incoming connections and room data back through static delegates
  * to the ServerManager found via GameApplication. Each joining client is given a world: slotInfos
  * binds slot ids to worlds, and roomInfos caches Room objects by id, which AddRoomInfo prefers
- * over asking the world's server. Slot bindings are dropped when a world is removed or the server
- * stops. The native object is built in the constructor, and every native call goes through Self,
- * which throws once the pointer is zero.
+ * over asking the world's server. A slot's first client initialises its world, and later clients
+ * of that slot wait for it. Slot bindings are dropped when that first join fails, when a world is
+ * removed or when the server stops. The native object is built in the constructor, and every
+ * native call goes through Self, which throws once the pointer is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,29 @@
 		/// </summary>
 		protected struct SlotInfo
 		{
-			public SlotInfo(string slot, World world, string roomId = null)
+			public SlotInfo(string slot, World world, string roomId = null, Task ready = null)
 			{
 				Slot = slot;
 				World = world;
 				RoomId = roomId;
+				Ready = ready;
 			}
 
 			public string Slot { get; set; }
 			public World World { get; set; }
 			public string RoomId { get; set; }
+
+			/// <summary>
+			/// Completes when the first client's set-up of the world ends, failed or not; null when
+			/// there is nothing to wait for, as for slots bound through RegisterSlotInfo.
+			/// </summary>
+			public Task Ready { get; set; }
+
+			/// <summary>
+			/// A failed set-up removes its entry before Ready completes, so an entry that is still
+			/// listed with a completed task has an initialised world.
+			/// </summary>
+			public bool IsReady => Ready == null || Ready.IsCompleted;
 		}
 
 		/// <summary>
@@ -299,7 +313,9 @@
 		/// Picks the world for a client: an existing slot reuses its world; an empty slot (with
 		/// slot generation off) shares the first world, creating one if there are none; a new slot
 		/// takes the first world not bound to any slot, else a new world. Room info is applied
-		/// before InitWorld runs, so the room is already set.
+		/// before InitWorld runs, so the room is already set. A client whose slot is still being
+		/// set up by another client waits for that to end, and takes over as the slot's first
+		/// client if it failed.
 		/// </summary>
 		public async Task _AddClientAsync(ClientConnectionData data, ITcpSocket socket, CancellationToken ct)
 		{
@@ -316,12 +332,22 @@
 				}
 
 				World world = null;
-				// string.Equals treats two nulls as equal. After a null-slot client has been bound
-				// through AddSlotInfo, the next null-slot client matches here and reuses that
-				// world without another InitWorld.
-				if (slotInfos.Any(r => string.Equals(r.Slot, data.Slot)))
-				{
-					world = slotInfos.First(r => string.Equals(r.Slot, data.Slot)).World;
+				SlotInfo bound = FindSlotInfo(data.Slot);
+				while (bound.World != null && !bound.IsReady)
+				{
+					// The slot's first client is still setting the world up. The wait ends when
+					// that is over, or when this client's own token fires.
+					await Task.WhenAny(bound.Ready, Task.Delay(Timeout.Infinite, ct));
+					ct.ThrowIfCancellationRequested();
+
+					// Looked up again, since a failed set-up or a removed world takes the binding
+					// away. No await may follow the last lookup before the slot is bound below.
+					bound = FindSlotInfo(data.Slot);
+				}
+
+				if (bound.World != null)
+				{
+					world = bound.World;
 					await AddRoomInfo(data, world, ct);
 				}
 				else if (string.IsNullOrEmpty(data.Slot))
@@ -337,8 +363,7 @@
 						GameApplication.Instance.Worlds.Add(world);
 					}
 
-					await AddRoomInfo(data, world, ct);
-					await AddSlotInfo(data, world, ct);
+					await BindSlotAsync(data, world, true, ct);
 				}
 				else
 				{
@@ -355,21 +380,8 @@
 						GameApplication.Instance.Worlds.Add(world);
 					}
 
-					// The slot is bound before any await so a concurrent join cannot take this world.
-					slotInfos.Add(new SlotInfo(data.Slot, world, data.RoomId));
-					try
-					{
-						await AddRoomInfo(data, world, ct);
-					}
-					catch
-					{
-						// Undoes the early binding when the room lookup fails, so a later join can
-						// pick this world.
-						slotInfos.RemoveAll(r => r.Slot == data.Slot && r.World == world);
-						throw;
-					}
-					// Runs only for a slot's first client, after the room has been set.
-					await world.GetServer().InitWorld(ct);
+					// Runs only for a slot's first client.
+					await BindSlotAsync(data, world, true, ct);
 				}
 				
 				// Every branch ends here: the world's client side is turned off and its server
@@ -427,16 +439,65 @@
 
 		/// <summary>
 		/// Binds the slot and initialises the world only the first time that slot value is seen; a
-		/// repeat just returns.
+		/// repeat just returns. The slot is unbound again when the initialisation fails.
 		/// </summary>
 		public async Task AddSlotInfo(ClientConnectionData data, World world, CancellationToken ct)
 		{
+			if (!slotInfos.Any(x => x.Slot == data.Slot))
+			{
+				await BindSlotAsync(data, world, false, ct);
+			}
+		}
+
+		/// <summary>
+		/// Binds the slot, applies the client's room if asked to, and initialises the world. On
+		/// failure or cancellation the binding is undone, so a later join can pick this world and
+		/// initialise it again.
+		/// </summary>
+		private async Task BindSlotAsync(ClientConnectionData data, World world, bool applyRoom, CancellationToken ct)
+		{
 			var server = world.GetServer();
-			if (!slotInfos.Any(x => x.Slot == data.Slot))
-			{
-				slotInfos.Add(new SlotInfo(data.Slot, world, data.RoomId));
+			var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			bool roomApplied = false;
+
+			// The slot is bound before any await so a concurrent join cannot take this world.
+			slotInfos.Add(new SlotInfo(data.Slot, world, data.RoomId, ready.Task));
+			try
+			{
+				if (applyRoom)
+				{
+					await AddRoomInfo(data, world, ct);
+					roomApplied = !string.IsNullOrEmpty(data.RoomId);
+				}
+
 				await server.InitWorld(ct);
 			}
+			catch
+			{
+				// Matched by task, so a newer binding of the same slot and world is left alone.
+				slotInfos.RemoveAll(r => r.Ready == ready.Task);
+
+				// The next client may have no room id, and must not inherit this one's room.
+				if (roomApplied && !slotInfos.Any(r => r.World == world))
+				{
+					server.Room = null;
+				}
+				throw;
+			}
+			finally
+			{
+				// Runs after the catch block, so waiting clients never see a failed binding.
+				ready.SetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for the slot, or a default one with a null World when the slot is not
+		/// bound. string.Equals treats two nulls as equal, so null-slot clients share one entry.
+		/// </summary>
+		private SlotInfo FindSlotInfo(string slot)
+		{
+			return slotInfos.FirstOrDefault(r => string.Equals(r.Slot, slot));
 		}
 
 		/// <summary>
